Rework how a take-over card row is filled and how it remembers its card. Today the row packs its sub-world characters and card pair into the name button's Data and casts them back on tap. The text colour is spelled out separately for every label, and the skill label is built by rewriting its visible text piece by piece. That makes a simple row awkward to restyle or extend. The row should hold its own card, state the colour once and set the skill label once. Displayed text and the popup stay as they are; the name button's Data is no longer filled.

The row does two jobs: it fills five labels from a card pair, and it opens a detail popup for that same pair when the name is tapped. Both work today, but each is done in a roundabout way, and the detours get in the way of anyone who wants to change how the row looks or what the popup receives.

The first detour is how the row remembers its card. SetData wraps the character list and the pair in the private struct SubWorldCardInfo, stores that in CardNameButton.Data, and the tap handler casts ptr.targetObj.Data back to the struct. The delegate is registered by the row itself, as OnCardNameButton on this instance, so by the time a tap arrives the handler already has the right row in hand. The trip through an untyped slot adds a boxing step, a cast that only holds while nobody else writes to Data, and a struct with a constructor whose only purpose is to survive the journey.

The second detour is the text. The tag "[#24162A]" is written out for the rarity, twice for combat power, for the ability and again for each skill. Changing the row's text colour means finding five literals and keeping them in step. The name is the one label that carries no tag, and that exception is easy to lose among the repeated strings.

The third is the skill label. The loop uses the visible label as its accumulator: it clears skill.Text, then for every skill appends the description and then appends either a newline or an empty string. A card with n skills therefore assigns the property 2n + 1 times and reads it back 2n times. SpriteText probably rebuilds its layout when its text changes, so the intermediate values are likely wasted work, though I would have to profile that before claiming a gain. The clearer cost is the counter compared with Skill.Count, which needs a three-line comment to explain where the newline falls.

I want the row to own its state. Two private fields, subWorldCardCharacters and cardPair, replace the struct, and SetData assigns them at the point where it fills Data today. The tap handler then passes the fields straight to Cards.Init and PopupFromCardList. Keeping the struct and merely holding it in a field would also remove the cast, but it would leave a type with a constructor around two values that are always used separately, so I see no reason to keep it.

For the colour, a single TextColorTag constant and a small helper, Colored, put the tag in front of whatever they are given. The helper takes an object because the values differ in type: names are text, while the combat power is probably a number. Concatenation with the tag converts them just as the present expressions do, so no label needs its own conversion. I leave the newline between the two halves of combat power in SetData, because that label is the only one with a fixed two-line layout.

For the skills, BuildSkillText collects one coloured line per skill in a list and joins them with a newline. Joining puts separators only between items, so the counter and its explanation both go. I considered a StringBuilder, but it would still need a test for the last item, which is precisely the awkward part. I convert the list to an array before the join, since that overload exists in every runtime an older Unity project may use.

Take a card with two skills, Guard at level 3 and Heal at level 1. The present loop sets the label to an empty string, then to "[#24162A]GuardLv3", then adds the newline, then adds "[#24162A]HealLv1", and finally adds an empty string: five assignments. The new code builds both lines first and assigns "[#24162A]GuardLv3", a newline and "[#24162A]HealLv1" once, which is the same final text. A card with no skills gives an empty label both ways, because joining an empty list yields an empty string.

One difference appears only when something goes wrong. If a skill's master record were missing, today's loop would fail after clearing the label and perhaps after writing earlier skills, whereas the new code fails before touching it. The failure still escapes SetData from the same step, so I do not add handling for it. The order of the other labels and of the button setup stays unchanged, which keeps the rest of such a case the same too.

Callers obtain the row with GetComponent<TakeOverCardListItem>(), and the signature of SetData is unchanged, so they compile and run as before. The one thing they could notice is that CardNameButton.Data is no longer set. Its content was a private struct that no other class could cast to, so I do not expect any dependence on it, but a quick search for reads of that button's Data is still worthwhile. The header comment says the card is stored on the button, and that sentence has to change with the code.

A test should pin the exact skill text for zero, one and two skills, with particular attention to there being no trailing newline, and check that the rarity, ability and both combat power lines carry the tag while the name does not. It should also fill two rows with different cards and tap each one, confirming that the card model and the popup receive that row's characters and pair. Filling the same row twice and then tapping it should give the second card.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a take-over card list with a card's rarity, name, combat power, ability and
  * skills, and opens a card detail popup when the name is tapped. The row's sub-world characters
- * and card pair are stored on the name button. The tap handler reads them back to load those
+ * and card pair are kept in the row's own fields. The tap handler uses them to load those
  * characters into the card model before showing the popup. The popup panel is created from a
  * resource prefab on the first tap and destroyed when the popup closes.
  */
@@ -13,6 +13,9 @@
 using Models = Solleren.TSS.Models;
 
 public class TakeOverCardListItem : MonoBehaviour {
+	// Colour tag put in front of every line of text in the row, apart from the name.
+	private const string TextColorTag = "[#24162A]";
+
 	[SerializeField]
 	private SpriteText rarity;
 	[SerializeField]
@@ -29,19 +32,10 @@
 	private GameObject cardDetailPanel;
 	private CardDetailPopupView detailPopUpView;
 
-	/// <summary>
-	/// Bundles what the tap handler needs into the button's Data, which the handler casts back to
-	/// this type.
-	/// </summary>
-	private struct SubWorldCardInfo {
-		public List<CardCharacter> SubWorldCardCharacters;
-		public CardMasterPair Pair;
-
-		public SubWorldCardInfo(List<CardCharacter> subWorldCardCharacters, CardMasterPair pair) {
-			SubWorldCardCharacters = subWorldCardCharacters;
-			Pair = pair;
-		}
-	}
+	// The card shown in this row and the sub-world characters that go with it. SetData fills both
+	// and the tap handler reads them.
+	private List<CardCharacter> subWorldCardCharacters;
+	private CardMasterPair cardPair;
 
 	public SpriteText Rarity { get { return rarity; } }
 	public UIButton CardNameButton { get { return cardNameButton; } }
@@ -54,32 +48,45 @@
 		var gameModel = GameModel.Current;
 		var AbilityMaster = gameModel.Master.GetAbilityMaster (pair.Card.AbilityId);
 
-		Rarity.Text = "[#24162A]" + pair.Master.RarityDisplay;
+		Rarity.Text = Colored (pair.Master.RarityDisplay);
 		CardNameButton.Text = pair.Master.CharacterName;
-		CardNameButton.Data = new SubWorldCardInfo (subWorldCardCharacter, pair);
+		subWorldCardCharacters = subWorldCardCharacter;
+		cardPair = pair;
 		CardNameButton.SetInputDelegate(OnCardNameButton);
-		CombatPower.Text = "[#24162A]" + TermDefinition.Instance.CombatPower + "\n" + "[#24162A]" + pair.Card.GetCombatPower(false);
-		Ability.Text = "[#24162A]" + AbilityMaster.AbilityName;
-		skill.Text = string.Empty;
-		// Skills are joined with a newline after every skill but the last: with two skills, the
-		// count equals Skill.Count only on the second, so a single newline is added, after the
-		// first.
-		int skillCount = 0;
+		CombatPower.Text = Colored (TermDefinition.Instance.CombatPower) + "\n" + Colored (pair.Card.GetCombatPower(false));
+		Ability.Text = Colored (AbilityMaster.AbilityName);
+		skill.Text = BuildSkillText (pair);
+	}
+
+	/// <summary>
+	/// Returns one line per skill of the card, each with the skill's name and level, or an empty
+	/// string when the card has no skills.
+	/// </summary>
+	private static string BuildSkillText(CardMasterPair pair)
+	{
+		var lines = new List<string> ();
 		foreach (var skills in pair.Card.Skill) {
-			skillCount++;
-			skill.Text += "[#24162A]" + gameModel.Master.GetSkillMaster(skills.SkillId).SkillName + "Lv" + skills.SkillLevel;
-			skill.Text += (pair.Card.Skill.Count == skillCount) ? string.Empty : "\n";
+			var skillName = GameModel.Current.Master.GetSkillMaster(skills.SkillId).SkillName;
+			lines.Add (Colored (skillName + "Lv" + skills.SkillLevel));
 		}
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	/// <summary>
+	/// Puts the row's text colour in front of a single line of text.
+	/// </summary>
+	private static string Colored(object value)
+	{
+		return TextColorTag + value;
 	}
 
 	private void OnCardNameButton(ref POINTER_INFO ptr)
 	{
 		switch (ptr.evt) {
 			case POINTER_INFO.INPUT_EVENT.TAP:
-				var info = (SubWorldCardInfo)ptr.targetObj.Data;
 				// The cards model is reloaded with this row's sub-world characters before the
 				// popup reads it.
-				Models.GameModel.Current.Card.Cards.Init (info.SubWorldCardCharacters);
+				Models.GameModel.Current.Card.Cards.Init (subWorldCardCharacters);
 				if (cardDetailPanel == null) {
 					var prefab = Resources.Load ("Card/Prefabs/CardDetailPanel");
 					cardDetailPanel = Instantiate (prefab, new Vector3 (0f, 0f, -50f), Quaternion.identity) as GameObject;
@@ -87,7 +94,7 @@
 				}
 				var detailViewStatus = new CardDetailViewStatus(CardDetailType.TakeOver);
 				detailPopUpView = cardDetailPanel.GetComponent<CardDetailPopupView> ();
-				detailPopUpView.PopupFromCardList (info.Pair, GameModel.Current.Card, GameModel.Current.WorldMap,
+				detailPopUpView.PopupFromCardList (cardPair, GameModel.Current.Card, GameModel.Current.WorldMap,
 					null, OnDetailCloseCallBack, null, detailViewStatus);
 				break;
 		}
